A data block only ever shows the first FetchSize rows of its query. With the default of 100, rows beyond the hundredth cannot be reached. The only way round this is to raise FetchSize and run the whole query again, or to turn the cap off and load everything.

Users of a bound grid want a "load more" step that appends the next batch of rows to the rows already shown. They also need a way to tell whether more rows may remain, so the control can be enabled or hidden. Rows added or deleted through the block must not throw off where the next batch starts.

Today the cap is applied in the Query getter. When FetchSize is positive, the stored uncapped query gets a Take(FetchSize): on the IQueryable path when it is one, otherwise in memory. ExecuteQuery clears the inner list and enumerates that capped Query through OnExecuteQuery with change tracking off. Nothing records how many rows came back or whether the cap was hit, and nothing can read past it. Once the first page is loaded, the block has no notion of a second one.

I want two things on the block. The first is a public FetchMore method that appends the next FetchSize rows. The second is a read-only HasMoreRows property that a bound control can use to decide whether to offer that action. Both stay on the class. The IDataBlock interface lives elsewhere and I leave it alone. The initializer constructs the concrete DataBlock type through the module constructor, and that keeps working unchanged.

The central question is where the next page starts. Using innerList.Count as the offset would be wrong. Add and Delete change the list without changing the query's result set: an entity added through the block is not yet a query row, and a deleted one may still be until saved. So I keep a separate counter, fetchedCount, of rows actually read from the query. ExecuteQuery sets it to the list's count right after OnExecuteQuery has filled the list, and FetchMore advances it by exactly the rows it appends.

The second question is which query a page belongs to. The Query setter only swaps the field and raises PropertyChanged. It does not re-run anything, and the context watcher can replace the query with a rebuilt one. If FetchMore simply did Skip(fetchedCount) on whatever _Query holds now, it could append rows of a different query under rows of the old one. I therefore remember, in a field pagedQuery, the uncapped query the list was filled from. ExecuteQuery records _Query there after the refill. If the list does not exist yet, nothing was ever loaded, or pagedQuery is no longer the same instance as _Query, FetchMore falls back to ExecuteQuery and starts from the first page. The "nothing was ever loaded" case arises when GetList creates the list with AutoExecuteQuery off. This reference comparison matches how the setter already decides that a query is new.

For HasMoreRows I want to avoid a separate count query. FetchMore asks for one row more than a page: Skip(fetchedCount).Take(FetchSize + 1). It appends at most FetchSize of those rows and sets HasMoreRows only when the extra row came back. ExecuteQuery goes through OnExecuteQuery, which is protected virtual and enumerates the capped Query, so I do not change what it enumerates. There the flag is the simpler test: FetchSize is positive and at least FetchSize rows were loaded. This can report more rows when the result holds exactly FetchSize rows. The next FetchMore then gets zero rows back, appends nothing and clears the flag. I accept that one wasted round trip rather than changing the public meaning of Query or what subclasses overriding OnExecuteQuery see.

The Skip and Take logic needs one home. The Query getter already distinguishes IQueryable from a plain sequence, so the cap reaches the provider in the first case and limits enumeration in the second. I move that into a private static GetQueryPage that takes the source, a skip and a take. It applies Skip only for a positive skip and Take only for a positive take. The getter becomes a call with skip 0 and take FetchSize, and FetchMore uses the same helper with its offset.

For the getter nothing changes. A positive FetchSize still yields exactly queryable.Take(FetchSize) or the in-memory Take. Zero or below still returns the stored query instance itself, because with take at zero or below the helper hands back the untouched source.

FetchMore mirrors ExecuteQuery in how it touches the list. TrackChanges is switched off around the appends in a try/finally. Without that, InsertItem would pass every fetched row to AddToModule and the module would treat loaded rows as new entities.

I materialise the page with ToList before touching the list. The query then runs once and fully before any row is inserted, and I know the returned count before deciding how many to append. Afterwards I raise PropertyChanged with an empty name, as ExecuteQuery does, so bindings pick up both Count and HasMoreRows.

Concrete values help. Take FetchSize 100 and a query yielding 250 rows. Today ExecuteQuery loads 100 rows and that is the end of it. With the change, ExecuteQuery still loads those 100, sets fetchedCount to 100 and reports HasMoreRows true. The first FetchMore asks for Skip(100).Take(101), receives 101 rows, appends 100, moves fetchedCount to 200 and keeps HasMoreRows true. The second asks for Skip(200).Take(101), receives 50, appends all 50, moves fetchedCount to 250 and reports false. A further call returns at once because HasMoreRows is false.

With exactly 100 rows, ExecuteQuery reports true. The first FetchMore gets an empty page and flips the flag to false without changing the list.

FetchSize at zero or below needs separate handling. ExecuteQuery then loads everything uncapped and HasMoreRows is false, so FetchMore does nothing. FetchSize may also be lowered to zero after paging has started while HasMoreRows is still true. In that case FetchMore passes a take of zero, which leaves the remainder uncapped: it appends every remaining row and clears the flag. For FetchSize of int.MaxValue, the page-plus-one overflows to a negative take, which the helper also treats as uncapped. The appended count is still bounded by FetchSize, so the result is the same as loading the rest.

Teardown in ContextChanged must forget the paging state along with the query and the list. Otherwise a later FetchMore could compare against a stale pagedQuery. It resets pagedQuery and fetchedCount next to _Query. When HasMoreRows was true, it clears the flag and raises PropertyChanged for HasMoreRows, so a bound "load more" control does not stay enabled on a dead block.

The context watcher also needs attention. When the list exists, it calls InvalidateQuery, which re-runs ExecuteQuery and therefore restarts paging from the first page. That is correct, because offsets into a query against an old context mean nothing. When AutoExecuteQuery is off and the watcher has rebuilt the query, the instance differs from pagedQuery. The next FetchMore then re-executes instead of appending. I update the comment there, the setter's comment about what runs a new query, and the file header to say all this.

Skip on an IQueryable gives stable pages only if the query has a defined order. Some providers probably also insist on an ordering before they accept Skip. That is the caller's query to shape, and the default query from CreateQuery likely has no order. Rows added between page loads can shift later pages in the same way, which is a normal property of offset paging that the block does not try to hide.

A test should pin down several things. It should cover the 250-row sequence above: counts of 100, 200 and 250, with HasMoreRows true, true, false. It should cover the exactly-100 case, where one empty fetch clears the flag. It should check that assigning a new Query and then calling FetchMore replaces the list with the first page of the new query instead of appending. It should check that rows appended by FetchMore never reach the context provider's Add. Finally, it should check that Add and Delete between fetches do not shift the offset of the next page.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LINQ query over a module's context provider in a lazily filled, bindable list whose
  * edits are passed on to that provider. The query is created on first use, capped by FetchSize,
- * and run into an inner observable collection either on first list access or by ExecuteQuery. Adds
+ * and run into an inner observable collection either on first list access or by ExecuteQuery.
+ * FetchMore appends the next FetchSize rows of the same query, and HasMoreRows tells whether more
+ * rows may follow; the offset of the next page counts only rows read from the query. Adds
  * and removals made through the list or through Add and Delete reach the module once each, because
  * the list's TrackChanges flag is switched off whenever DataBlock itself changes the list. A weak
  * listener on the module's Context property rebuilds a query that no longer runs against the new
@@ -43,6 +45,18 @@
         /// so the context watcher sees the uncapped form.
         /// </summary>
         private IEnumerable<TEntity> _Query;
+        /// <summary>
+        /// The uncapped query whose rows the list currently holds; FetchMore compares it with
+        /// _Query and starts over when the query has been replaced since the last run.
+        /// </summary>
+        private IEnumerable<TEntity> pagedQuery;
+        /// <summary>
+        /// Number of rows read from the query into the list by ExecuteQuery and FetchMore; rows
+        /// added or deleted through the block do not change it, so it stays the offset of the
+        /// next page.
+        /// </summary>
+        private int fetchedCount;
+        private bool hasMoreRows;
         private bool initializing;
         /// <summary>
         /// Created lazily by GetList or ExecuteQuery, and set back to null when the block is torn
@@ -90,11 +104,28 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the number of rows loaded by ExecuteQuery and appended by each FetchMore
+        /// call; zero or below loads all rows.
+        /// </summary>
         [DefaultValue(100)]
         public int FetchSize
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether the query may hold rows beyond those loaded so far. After ExecuteQuery it
+        /// is true when FetchSize is positive and a full page came back; after FetchMore it is
+        /// true only when the next page was seen to hold at least one more row.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get
+            {
+                return this.hasMoreRows;
+            }
         }
 
         protected internal bool IsDisposed
@@ -124,24 +155,15 @@
                     }
                 }
 
-                // A positive FetchSize caps rows, for example 100 gives Take(100); on an
-                // IQueryable the cap becomes part of the query sent to the provider, otherwise it
-                // limits enumeration in memory. Zero or below returns the query uncapped.
-                if (this.FetchSize > 0)
-                {
-                    var queryable = this._Query as IQueryable<TEntity>;
-                    if (queryable == null)
-                        return this._Query.Take(this.FetchSize);
-
-                    return queryable.Take(this.FetchSize);
-                }
-
-                return this._Query;
+                // The first page: a positive FetchSize caps rows, for example 100 gives Take(100);
+                // zero or below returns the query uncapped. FetchMore reads later pages through
+                // the same helper.
+                return GetQueryPage(this._Query, 0, this.FetchSize);
             }
             set
             {
                 // Reference comparison; assigning the same instance raises no event, and a new
-                // query is not run until ExecuteQuery or the context watcher runs it.
+                // query is not run until ExecuteQuery, FetchMore or the context watcher runs it.
                 if (this._Query != value)
                 {
                     this._Query = value;
@@ -234,8 +256,57 @@
                 this.innerList.TrackChanges = true;
             }
 
-            // An empty property name tells binding clients that all properties, including Count,
-            // may have changed.
+            // The rows just loaded are the first page; a full page means more rows may follow.
+            this.pagedQuery = this._Query;
+            this.fetchedCount = this.innerList.Count;
+            this.hasMoreRows = this.FetchSize > 0 && this.fetchedCount >= this.FetchSize;
+
+            // An empty property name tells binding clients that all properties, including Count
+            // and HasMoreRows, may have changed.
+            this.SendPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        ///     Appends the next FetchSize rows of the query to the list.
+        /// </summary>
+        /// <remarks>
+        ///     When the list has not been filled yet, or the query has been replaced since it was
+        ///     last run, the query is executed from the start instead. With FetchSize at zero or
+        ///     below, all remaining rows are loaded.
+        /// </remarks>
+        public virtual void FetchMore()
+        {
+            if (this.innerList == null || this.pagedQuery == null || this.pagedQuery != this._Query)
+            {
+                this.ExecuteQuery();
+                return;
+            }
+
+            if (!this.hasMoreRows)
+                return;
+
+            // One row beyond the page is requested so HasMoreRows is known without a second
+            // round trip.
+            var pageSize = this.FetchSize;
+            var rows = GetQueryPage(this._Query, this.fetchedCount, pageSize > 0 ? pageSize + 1 : 0).ToList();
+            var count = pageSize > 0 ? Math.Min(rows.Count, pageSize) : rows.Count;
+
+            try
+            {
+                // Off as in ExecuteQuery, so fetched rows are not added back to the module as
+                // new entities.
+                this.innerList.TrackChanges = false;
+                for (var index = 0; index < count; index++)
+                    this.innerList.Add(rows[index]);
+            }
+            finally
+            {
+                this.innerList.TrackChanges = true;
+            }
+
+            this.fetchedCount += count;
+            this.hasMoreRows = pageSize > 0 && rows.Count > pageSize;
+
             this.SendPropertyChanged(string.Empty);
         }
 
@@ -275,9 +346,11 @@
 
             if (this.IsDisposed)
             {
-                // Teardown drops the query, stops listening for Context changes, and empties and
-                // releases the list.
+                // Teardown drops the query and its paging state, stops listening for Context
+                // changes, and empties and releases the list.
                 this._Query = null;
+                this.pagedQuery = null;
+                this.fetchedCount = 0;
 
                 if (this.contextChangedWatcher != null)
                 {
@@ -289,6 +362,12 @@
                 {
                     this.innerList.Clear();
                     this.innerList = null;
+                }
+
+                if (this.hasMoreRows)
+                {
+                    this.hasMoreRows = false;
+                    this.SendPropertyChanged("HasMoreRows");
                 }
             }
         }
@@ -326,6 +405,26 @@
         protected virtual void SendPropertyChanged(string propertyName)
         {
             this.PropertyChanged(this, PropertyChangedArgsCache.Get(propertyName));
+        }
+
+        private static IEnumerable<TEntity> GetQueryPage(IEnumerable<TEntity> query, int skip, int take)
+        {
+            // On an IQueryable, Skip and Take become part of the query sent to the provider;
+            // otherwise they limit enumeration in memory. A take of zero or below leaves the page
+            // uncapped, and a skip of zero or below starts at the first row.
+            var queryable = query as IQueryable<TEntity>;
+            if (queryable != null)
+            {
+                if (skip > 0)
+                    queryable = queryable.Skip(skip);
+
+                return take > 0 ? queryable.Take(take) : queryable;
+            }
+
+            if (skip > 0)
+                query = query.Skip(skip);
+
+            return take > 0 ? query.Take(take) : query;
         }
 
         private IQueryable CreateQuery(Type entityType)
@@ -439,7 +538,8 @@
                             }
 
                             // Re-runs only when the list has already been created; otherwise the
-                            // next GetList call runs it.
+                            // next GetList or FetchMore call runs it. A re-run starts paging over
+                            // from the first page.
                             if (this.dataBlock.innerList != null)
                                 this.dataBlock.InvalidateQuery();
                         }
